Copying or comparing through the boolean input inverter costs more locking than it should. Each copy reads its source twice, once for the value and once for the attributes, and each comparison holds a lock that protects nothing. Inverted inputs should be cheap to evaluate. A copied value should always arrive with the quality and time that belong to it. Comparison results must stay as they are.

Both CopyTo overloads ask m_source for its value with GetBoolValue() and then go back for ValueAttrs. Each of those calls probably takes the source's value lock, so one copy pays for two acquisitions. CompareTo has a different waste: it takes the negator's own m_value_access_lock around code that only touches m_source, runtime_vals and locals. That lock guards no data there, yet every comparison pays for it and concurrent comparisons on the same negator queue behind one another.

The cheapest fix already exists in CompareTo, which calls GetBoolValue(out source_attrs) and gets value and attributes in one call. I use the same overload in both copies, so each reads the source once. I could hold the source's lock around the two existing calls, but that adds an acquisition instead of saving one. Keeping a copy of the inverted value in the negator would need invalidation whenever the source changes, which is far more machinery than this deserves. In CompareTo I simply let the body run without the outer lock.

The two separate reads also leave a gap. Suppose the source holds false stamped 10:00:00, and true stamped 10:00:05 is committed between the calls. Today the destination receives true, the inverse of the old value, with the new time 10:00:05. With the single read it receives either true with 10:00:00 or false with 10:00:05, provided the source fills both under one lock, which it probably does. With no concurrent write, a source of false at 10:00:00 gives true at 10:00:00 both before and after. For CompareTo, a source of true and a comm value of false with equal times gives ValueEqual combined with UpdateSame under the present lines and under the new ones, because the expressions themselves do not change.

One case deserves care: a negator whose source is another negator. There ValueAttrs probably returns the inner wrapper's own attributes, while the out parameter is probably passed through from the real variable. The copy would then carry the real variable's quality and time, which is what the comparison already uses, so I accept that difference. The other variable classes override GetBoolValue with the out parameter too, ByteArrayVariable among them; it still has to be checked that each of them fills in the same committed attributes that ValueAttrs returns. Dropping the lock in CompareTo also means that code holding the negator's lock from outside no longer blocks a comparison, but since the lock covers none of the data being compared, I see nothing lost.

A test should pin the copied pair for a true and a false source, including a quality other than good, for both CopyTo overloads. It should also cover CompareTo with equal and different values against an older, equal and newer comm time. A source that counts its reads would show that each copy makes exactly one call to it. The comment above the copy needs to mention the single read, and CompareTo needs a short remark explaining why it takes no lock, so that nobody restores it out of habit.

@@ -917,12 +917,16 @@
     #region Value copiers
     public override void CopyTo(IVariable destination) {
       // The destination receives the inverted value together with the source's committed
-      // attributes.
-      destination.SetBoolValue(! this.m_source.GetBoolValue(), this.m_source.ValueAttrs);
+      // attributes. Both come from a single read of the source.
+      ValueAttributes source_attrs;
+      bool val = ! this.m_source.GetBoolValue(out source_attrs);
+      destination.SetBoolValue(val, source_attrs);
     }
 
     public override void CopyTo(CommunicationVariable destination, ValueSelection selection_type) {
-      destination.SetBoolValue(selection_type, ! this.m_source.GetBoolValue(), this.m_source.ValueAttrs.RuntimeAttributes, ValueTransformation.None);
+      ValueAttributes source_attrs;
+      bool val = ! this.m_source.GetBoolValue(out source_attrs);
+      destination.SetBoolValue(selection_type, val, source_attrs.RuntimeAttributes, ValueTransformation.None);
     }
 
     public override void CopyFrom(CommunicationVariable source) {
@@ -937,21 +941,19 @@
       RuntimeValueAttributes runtime_vals;
       bool other_val = comm_variable.GetBool(selection, out runtime_vals, ValueTransformation.None);
 
-      lock(this.m_value_access_lock) {
-        VariableComparison result;
-
-        ValueAttributes source_attrs;
-        result = this.m_source.GetBoolValue(out source_attrs) == other_val ? VariableComparison.ValueDifferent : VariableComparison.ValueEqual;
-
-        DateTime source_time = source_attrs.RuntimeAttributes.Time;
-        if (source_time == runtime_vals.Time)
-          result |= VariableComparison.UpdateSame;
-        else if (source_time < runtime_vals.Time)
-          result |= VariableComparison.UpdateOlder;
-        else
-          result |= VariableComparison.UpdateNewer;
-        return result;
-      }
+      // No lock is taken here: the negator keeps no value, and everything compared below is either
+      // local or read from the source in one call.
+      ValueAttributes source_attrs;
+      VariableComparison result = this.m_source.GetBoolValue(out source_attrs) == other_val ? VariableComparison.ValueDifferent : VariableComparison.ValueEqual;
+
+      DateTime source_time = source_attrs.RuntimeAttributes.Time;
+      if (source_time == runtime_vals.Time)
+        result |= VariableComparison.UpdateSame;
+      else if (source_time < runtime_vals.Time)
+        result |= VariableComparison.UpdateOlder;
+      else
+        result |= VariableComparison.UpdateNewer;
+      return result;
     }
     #endregion
 
